HealthDisplay spells out the same work more than once. The first Init and the respawn after a changed heart maximum each carry a full version of laying out and spawning the row, the maximum heart count is worked out separately in Init and SetHearts, and the full-or-empty choice is written three times. A change to spacing, centring or the heart rule can easily land in one place and miss another. Each of these rules should exist once in the class, with heart positions, meshes, heartCount, wound subscription and public members behaving exactly as they do today.

Init has two branches that end in the same result. On the first call it subscribes to OnWound and then builds a row of hearts; on a later call, when maxHearts no longer equals heartFilters.Length, it destroys the old hearts and then builds a row of hearts. The building part is the same in both: size the array, find the start position, step along transform.right, instantiate, parent, choose a mesh. Only what comes before it differs, so only that part deserves to be branch-specific.

The two versions have already started to drift, though only in harmless ways. The first one explains the centring arithmetic for direction 0 and the second has the same arithmetic with no explanation. The second also mixes spaces and tabs in its loop. Neither affects what is drawn, but it shows how the pair gets maintained: someone improves one and forgets the other. The next such difference could be a position offset that only appears after a perk changes the maximum.

Two smaller rules are repeated as well. The maximum, one plus the rounded Health perk strength, is computed in Init and again in SetHearts. The mesh choice, full when currentHearts is greater than the index and empty otherwise, appears in both spawning loops and a third time in SetHearts, where it is written the other way round with the empty case first. All three say the same thing, but a reader has to check that each time.

I want one method per rule. SpawnHearts takes the maximum and the current count and builds the row, GetMaxHearts gives the maximum for the assigned warrior, and GetHeartMesh picks the mesh for an index. All three are private, so nothing about how other classes use the component changes. Init then reads as its two cases: subscribe and spawn, or clear and spawn.

The code suggests another route, which is to keep the spawning inside Init and run it after the branches whenever this is the first call or the maximum has changed. That also removes the repetition, but it needs the condition evaluated up front and remembered, or tested twice, and Init stays long. A separate method lets each branch state its own steps in order, and I find that easier to follow than a shared tail guarded by a combined condition.

I also consider letting SpawnHearts destroy whatever row exists before building the new one. That would make it self-contained, but it needs a null check for the first call and hides the destruction from the branch that explains why it happens. I leave the destroy loop where it is, and a short comment on SpawnHearts says that clearing an earlier row is the caller's job.

The array handling can become simpler on the way. Both versions allocate only if heartFilters is null or has the wrong length. In the respawn branch that test is always true, because the branch is entered only when the lengths differ. In the first-call branch, reusing an array of the right length would gain nothing, since the loop assigns every slot. So SpawnHearts can always allocate a new array of maxHearts entries, and the resulting contents are the same.

A worked case for the centred layout: with direction 0, xDiff 0.02 and 3 hearts, the present code moves the start back by 0.02 times 4 times 0.5, which is 0.04, and then steps forward before each spawn, so the hearts land at -0.02, 0 and +0.02 along transform.right. SpawnHearts uses the same expressions in the same order, so it gives the same three offsets. With direction 1 there is no shift back, and the offsets are 0.02, 0.04 and 0.06 both before and after.

For the meshes, take a Health strength of 2.4 and 1 wound. The strength rounds to 2, so the maximum is 3 and currentHearts is 2. Today the loop compares 2 with indices 0, 1 and 2 and assigns full, full, empty. GetHeartMesh makes the same comparison and returns fullMesh, fullMesh and emptyMesh. If a second wound arrives, SetHearts computes 1 and turns index 1 empty, again as it does now.

The reversed condition in SetHearts is worth a second look before I fold it in. It assigns the empty mesh when currentHearts is at most i, and otherwise tests whether currentHearts is greater than i. For integers those two conditions cover every case and never overlap, so the second test can never fail once the first has. A single conditional expression on currentHearts greater than the index is therefore equivalent. That includes a negative currentHearts, where every heart comes out empty, as the comment above it says.

Order matters in a couple of spots and I keep it. The subscription to OnWound still happens before any heart is spawned on the first call, and the old objects are still destroyed before heartFilters is replaced, because afterwards there would be no reference left to destroy them through. Within the loop each heart is still instantiated, then parented, then given its mesh. heartCount is still read from heartFilters.Length after the branches, so it reflects the array that was just built.

GetMaxHearts reads warrior.characterData without a guard of its own. That is fine here because both callers deal with the warrior first: SetHearts returns early if the warrior or its character data is null, and Init has already ignored the call when no warrior is assigned. A further guard would have to invent a count for a missing warrior, which is a new behaviour nobody needs. The worked example beside the calculation in Init stays true and keeps its place.

HomeGUI compares heartCount with its own version of the same formula, so the maximum is still expressed in one more class. Making it share the calculation would mean exposing something new from this component and touching a second class, so I leave that alone. What matters for HomeGUI is that Init, SetHearts and heartCount keep their names and results, and they do.

A test should pin down the two paths producing the same kind of row. After a first Init with a given maximum, I would check the number of entries, the offsets along transform.right for direction 0 and direction 1, and which meshes are full. Then I would change the perk strength so the maximum differs, call Init again, and expect the layout a fresh display would have at that maximum. A wound afterwards should empty exactly one more heart, which also confirms that the subscription still works after the respawn.

@@ -51,6 +51,42 @@
 		SetHearts();
 	}
 
+	int GetMaxHearts ()
+	{
+		return 1 + Mathf.RoundToInt(Perk.GetMaximumEffectStrength(Perk.EffectType.Health, warrior.characterData));
+	}
+
+	Mesh GetHeartMesh (int index, int currentHearts)
+	{
+		return currentHearts > index ? fullMesh : emptyMesh;
+	}
+
+	// Builds a new row in heartFilters. Destroying an earlier row is left to the caller.
+	void SpawnHearts (int maxHearts, int currentHearts)
+	{
+		heartFilters = new MeshFilter[maxHearts];
+
+		Vector3 startPos = this.transform.position;
+		int mult = direction;
+
+		// With direction 0 the row is centred: for 3 hearts and xDiff 0.02, the start moves
+		// back 0.04, and each heart then steps forward first, landing at -0.02, 0 and +0.02.
+		if (direction == 0)
+		{
+			mult = 1;
+			startPos = startPos - (this.transform.right * xDiff * (maxHearts + 1) * 0.5f);
+		}
+
+		for(int i = 0; i < maxHearts; i++)
+		{
+			startPos = startPos + (this.transform.right * mult * xDiff);
+
+			heartFilters[i] = Instantiate(heartPrefab, startPos, this.transform.rotation).GetComponent<MeshFilter>();
+			heartFilters[i].transform.parent = this.transform;
+			heartFilters[i].mesh = GetHeartMesh(i, currentHearts);
+		}
+	}
+
 	public void Init (Warrior initializingWarrior)
 	{
 		// Init events for other warriors are ignored, and nothing happens if no warrior is
@@ -59,7 +95,7 @@
 
 		// Worked example: a Health perk strength of 2.4 rounds to 2, giving 3 hearts; with 1
 		// wound, hearts 0 and 1 are full and heart 2 is empty.
-		int maxHearts = 1 + Mathf.RoundToInt(Perk.GetMaximumEffectStrength(Perk.EffectType.Health, warrior.characterData));
+		int maxHearts = GetMaxHearts();
 		int currentHearts = maxHearts - warrior.characterData.wounds;
 
 		if(!hasInitializedOnce)
@@ -67,40 +103,7 @@
 			//listen for wounds
 			warrior.OnWound += TakeWound;	
 
-			// Spawn all Hearts
-			if(heartFilters == null || heartFilters.Length != maxHearts)
-			{
-				heartFilters = new MeshFilter[maxHearts];
-			}
-			
-			Vector3 startPos = this.transform.position;
-
-			int mult = direction;
-
-			// With direction 0 the row is centred: for 3 hearts and xDiff 0.02, the start moves
-			// back 0.04, and each heart then steps forward first, landing at -0.02, 0 and +0.02.
-			if (direction == 0) 
-			{
-				mult = 1;
-				startPos = startPos - (this.transform.right * xDiff * (maxHearts + 1) * 0.5f);
-			}
-
-			for(int i = 0; i < maxHearts; i++)
-			{
-				startPos = startPos + (this.transform.right * mult * xDiff);
-
-				heartFilters[i] = Instantiate(heartPrefab, startPos, this.transform.rotation).GetComponent<MeshFilter>();
-				heartFilters[i].transform.parent = this.transform;
-
-				if(currentHearts > i)
-				{
-					heartFilters[i].mesh = fullMesh;
-				}
-				else
-				{
-					heartFilters[i].mesh = emptyMesh;
-				}
-			}
+			SpawnHearts(maxHearts, currentHearts);
 		}
 		else if(maxHearts != heartFilters.Length)
 		{
@@ -111,38 +114,7 @@
 				Destroy(heartFilters[i].gameObject);
 			}
 
-			// Spawn all Hearts
-			if(heartFilters == null || heartFilters.Length != maxHearts)
-			{
-				heartFilters = new MeshFilter[maxHearts];
-			}
-			
-			Vector3 startPos = this.transform.position;
-			
-			int mult = direction;
-			
-			if (direction == 0) 
-			{
-				mult = 1;
-				startPos = startPos - (this.transform.right * xDiff * (maxHearts + 1) * 0.5f);
-			}
-			
-			for(int i = 0; i < maxHearts; i++)
-			{
-                startPos = startPos + (this.transform.right * mult * xDiff);
-
-                heartFilters[i] = Instantiate(heartPrefab, startPos, this.transform.rotation).GetComponent<MeshFilter>();
-				heartFilters[i].transform.parent = this.transform;
-				
-				if(currentHearts > i)
-				{
-					heartFilters[i].mesh = fullMesh;
-				}
-				else
-				{
-					heartFilters[i].mesh = emptyMesh;
-				}
-			}
+			SpawnHearts(maxHearts, currentHearts);
 		}
 	
 		heartCount = heartFilters.Length;
@@ -153,7 +125,7 @@
 	{
 		if (warrior == null || warrior.characterData == null) { return; }
 
-		int maxHearts = 1 + Mathf.RoundToInt(Perk.GetMaximumEffectStrength(Perk.EffectType.Health, warrior.characterData));
+		int maxHearts = GetMaxHearts();
 		int currentHearts = maxHearts - warrior.characterData.wounds;
 
 		// The loop is bounded by the array length as well as the computed maximum, so it never
@@ -165,14 +137,7 @@
 
 			// If wounds exceed the maximum, currentHearts goes negative and every heart is set
 			// empty.
-			if (currentHearts <= i)
-			{
-				heartFilters[i].mesh = emptyMesh;
-			}
-			else if (currentHearts > i)
-			{
-				heartFilters[i].mesh = fullMesh;
-			}
+			heartFilters[i].mesh = GetHeartMesh(i, currentHearts);
 		}
 	}
 
